Loading a spin result from JSON always adds to the entries already held, so refreshing an object means clearing it first, and a bad element then leaves it with only part of the new result. Callers need a way to replace the held entries in one step, from a parsed object or JSON text, keeping the old ones if loading fails. Existing loading must behave as it does now.

LoadJSON on a JsonCollection walks the spinResult array and adds each entry to this.spinResult as soon as that entry has loaded. When one fails it returns false on the spot, and whatever was added before it stays. The comment tells callers to call Clear first if they want replacement, but by the time a bad element turns up the old entries are gone and the list holds a fragment of the new ones. The false return says something went wrong, yet nothing is left to fall back on.

I don't want to change LoadJSON itself. StartSpin_Ans_Slot100 calls it on normalSpinResult and on newly created elements, and appending is what it gets today. Making LoadJSON clear the list would alter results for anyone who loads twice on purpose. So replacement becomes a separate method, ReloadJSON, that a caller chooses. It loads into a temporary Slot100SpinResult through the existing LoadJSON, which keeps a single reading loop and a single rule for what counts as a failure. Only after that succeeds does it touch the object's own list.

For the swap I could assign the temporary list to the field, but spinResult is a public field, and some code may hold a reference to the list. Clear followed by AddRange keeps the same list object, so such a holder sees the new entries. A second overload takes JSON text, parses it and returns false when the parse gives null, before anything is cleared. If the parser or the cast of an element throws instead, the exception reaches the caller, and the held entries are still intact because the clearing comes last.

Take an object holding entries A and B and an array of C, D and a third element whose own LoadJSON returns false. With Clear and then LoadJSON, the call returns false and the list is C, D; without Clear it is A, B, C, D. With ReloadJSON the call returns false and the list is still A, B. If all three elements load, as C, D and E, LoadJSON without Clear gives A, B, C, D, E, while ReloadJSON gives C, D, E.

A missing spinResult array already counts as empty and returns true. ReloadJSON inherits that, so such a document empties the list and succeeds. That is consistent, but it may surprise someone expecting the old entries to survive, so the comment on the new method says it. The comment in LoadJSON should also point to the new method and mention that a failed load leaves the earlier entries in place. Tests should pin down the successful replacement, the untouched list after a failing last element, the emptying on a missing array, the list object staying the same, and LoadJSON still appending.

@@ -63,7 +63,8 @@
     public bool LoadJSON(JsonCollection Json_root)
     {
       // A missing spinResult array counts as empty and still returns true. Loaded entries are
-      // appended, so call Clear first to replace existing ones rather than add to them.
+      // appended, and those read before a failing element stay in the list. Use ReloadJSON to
+      // replace the existing entries rather than add to them.
       JsonArray jsonArray = Json_root.getArray("spinResult");
       if (jsonArray != null)
       {
@@ -78,5 +79,25 @@
       }
       return true;
     }
+
+    // Replaces the current entries with the loaded ones. If any element fails to load, false is
+    // returned and the current entries stay as they were. A missing spinResult array counts as
+    // empty here too, so it leaves no entries and returns true.
+    public bool ReloadJSON(JsonCollection Json_root)
+    {
+      Slot100SpinResult loaded = new Slot100SpinResult();
+      if (!loaded.LoadJSON(Json_root))
+        return false;
+      // The list object itself is kept, since spinResult is public and may be held elsewhere.
+      this.spinResult.Clear();
+      this.spinResult.AddRange((IEnumerable<Slot100ResultAndStopPos>) loaded.spinResult);
+      return true;
+    }
+
+    public bool ReloadJSON(string strJsonFormat)
+    {
+      JsonCollection Json_root = (JsonCollection) JsonObject.Parse(strJsonFormat);
+      return Json_root != null && this.ReloadJSON(Json_root);
+    }
   }
 }
